Both chat tests build their own reader and writer over a raw IRC socket, in different ways. The client in the first test sets CRLF line endings, while the fake server in the second test appends "\r\n" by hand. Both should open the connection the same way so the CRLF framing is decided once.

The first test's client sets up its socket with a StreamReader over client.GetStream() and a StreamWriter with AutoFlush on and NewLine set to "\r\n". It then sends each command with WriteLine. The second test's fake server does the same job differently. Its writer has AutoFlush but no NewLine, so every outgoing line carries a literal "\r\n" inside a Write call. It is the same protocol, written two ways. A future edit to the second test could easily drop a "\r\n" by hand and send a line that is never terminated. For the welcome or PING lines the symptom would be the five-second ReceiveTimeout, which is hard to trace back to the cause.

I want one small static helper that takes the TcpClient and returns the reader and the CRLF, auto-flushing writer as a tuple. Both tests then unpack it with var (r, w). I considered fixing only the second test by giving its writer NewLine = "\r\n". That would still leave two copies of the socket setup. The helper keeps the IRC framing in one place, which is what both tests depend on.

The second test has one subtle case. The welcome lines 001 and 005 are sent together in a single Write, so Irc probably gets both lines in one read. Splitting that into two WriteLine calls would flush twice and could lose that coverage. So I keep a single call, WriteLine(":srv 001 me :Welcome\r\n:srv 005 me CHANTYPES=# :are supported"). With AutoFlush it still flushes once, and the bytes are exactly the same as before: the embedded "\r\n" plus the trailing NewLine. The PING and PRIVMSG lines become plain WriteLine calls. For example, WriteLine("PING :irc.srv.example") sends "PING :irc.srv.example\r\n", byte for byte what Write sent before.

Nothing outside this class uses these tests, and every assertion stays as it is. The first test's client sends the same NICK, USER, JOIN, PART and PRIVMSG lines as before, and the second test still checks NICK, USER, JOIN and PONG in the same order.

@@ -20,6 +20,13 @@
 // second client in the test; and Irc's line handling against a server played by the test.
 public class ChatTests
 {
+	// Both tests speak IRC over a raw socket: lines end in CRLF and each write goes out at once.
+	static (StreamReader, StreamWriter) Open(TcpClient c)
+	{
+		var s = c.GetStream();
+		return (new StreamReader(s), new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" });
+	}
+
 	[Fact]
 	public async Task ChatJoinsUnderTheEnteredNameSendsAndShowsOthers()
 	{
@@ -33,8 +40,7 @@
 		{
 			try
 			{
-				var r = new StreamReader(client.GetStream());
-				var w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+				var (r, w) = Open(client);
 				w.WriteLine("NICK " + other);
 				w.WriteLine("USER o o server :o");
 				w.WriteLine("JOIN #Trivia");
@@ -118,15 +124,15 @@
 					// Without a timeout, a missing line from Irc would hang ReadLine instead of
 					// failing.
 					c.ReceiveTimeout = 5000;
-					var r = new StreamReader(c.GetStream());
-					var w = new StreamWriter(c.GetStream()) { AutoFlush = true };
+					var (r, w) = Open(c);
 					Assert.Equal("NICK me", r.ReadLine());
 					Assert.StartsWith("USER me ", r.ReadLine());
-					w.Write(":srv 001 me :Welcome\r\n:srv 005 me CHANTYPES=# :are supported\r\n");
+					// Both welcome lines go out in one write, so Irc may read them together.
+					w.WriteLine(":srv 001 me :Welcome\r\n:srv 005 me CHANTYPES=# :are supported");
 					Assert.Equal("JOIN #Trivia", r.ReadLine());
-					w.Write("PING :irc.srv.example\r\n");
+					w.WriteLine("PING :irc.srv.example");
 					Assert.Equal("PONG :irc.srv.example", r.ReadLine());
-					w.Write(":bob!b@h PRIVMSG me :psst\r\n");
+					w.WriteLine(":bob!b@h PRIVMSG me :psst");
 				}
 				Assert.True(dropped.Wait(5000));
 				// Resetting lets round two wait for its own drop.
